Parsing an A2M_SelfMember from text ignores a malformed or unterminated member block and goes on to read login_id from that same text. Such input should make the parse fail, and any failed parse should leave the caller's text where it was.

When the text opens with a brace, DefaultParse hands everything after it to the base parser and moves p past the next "}," only if that parser succeeds and the terminator is found. If either condition fails, nothing is reported. Control falls through to ParseLong, which is given p still starting with the brace, so the outcome for a broken member block depends on how a number parser treats text that was never a number.

There is a second inconsistency in the same path. Once the block has been accepted, p is advanced immediately, so a bad login_id returns false with the caller's text already half consumed. I want one rule: false means p has not moved. Working on a local copy of the text and assigning it back only after login_id has been read gives that. Returning false alone would settle the first problem but leave the second. Saving p and restoring it on each failure would also work, but it needs care at every exit.

Take "{bad},ff," and suppose the base parser rejects it. Today ParseLong receives the whole of "{bad},ff,"; afterwards the method returns false before login_id is touched. For a block that parses, followed by "zz,", p is "zz," today when ParseLong is called. If ParseLong refuses that, as it probably does since z is no hex digit, the caller is left with the member block gone. With the local copy, p still holds the full text.

Empty text keeps returning true, and text with no leading brace still goes straight to login_id. I keep the search for the next "},", so anything between the base parser's stopping point and the terminator is still skipped. Fields are not rolled back: the inherited member may be partly filled after a failure. Tests should pin down a rejected block, a missing terminator, a bad login_id with p unchanged, and a normal round trip.

@@ -87,21 +87,23 @@
             if (p == string.Empty)
                 return true;
             // A leading brace marks the inherited block. Base parsing runs on the text after the
-            // brace, and p moves past the next "}," only when that succeeds; otherwise login_id is
-            // parsed from p as it was.
+            // brace, and login_id follows the next "},". A block that does not parse or is not
+            // closed fails the whole parse; p moves only when everything has been read.
+            string rest = p;
             if (p[0] == '{')
             {
                 string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int Index = s.IndexOf("},");
-                    if (Index >= 0)
-                        p = s.Substring(Index + 2);
-                }
+                if (!base.DefaultParse(ref s))
+                    return false;
+                int Index = s.IndexOf("},");
+                if (Index < 0)
+                    return false;
+                rest = s.Substring(Index + 2);
             }
 			
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))
+			if (!ProtocolBase.ParseLong(ref rest, ref login_id))
 				return false;
+			p = rest;
             return true;
         }
     }
